Once the first READY message has been sent, the send-completion event stays signalled for good. Every later "wait until sent" in the logon, cancel, user and schedule helpers therefore returns at once. Each sender should really wait for its own send to finish before it goes on.

evSend is a ManualResetEvent. SendCallback calls Set on it when EndSend finishes, or in its catch block when the send fails. Almost nothing ever calls Reset, so the event stays signalled after the first completed send. The only exception is ShutdownUnExpected, which resets it just before its own final message. The first send is the READY that StartClient posts on its first pass. From then on, the evSend.WaitOne() after SendLogon in SetValidLogon returns straight away, whether or not the logon bytes have gone out. The same holds after Send in the cancel and user helpers, and after SendSchedule in RetrieveSchedule, which ReceiveCallback calls before posting its next Receive. For example, after READY has been sent, SetValidLogon today goes past its wait and sets bServerBusy while BeginSend may still be running. With the fix, that wait holds until SendCallback signals that this particular send is done.

One option is to add evSend.Reset() before every BeginSend in the send helpers. That means touching each helper, and the reset still sits apart from the wait it protects. Making evSend an AutoResetEvent instead gives each completed send exactly one release, and the event clears itself once a waiter takes that release. That is what every call site already assumes. The event methods the file uses are Set, Reset, WaitOne and Close, and AutoResetEvent has all four, so only the declaration changes.

Every send in the file is followed by its own WaitOne. A failed send still releases its sender, because the catch in SendCallback sets the event unless m_bShutDown is true. The Reset in ShutdownUnExpected stays. It is now only a guard against a leftover signal, and its comment should say so. After ShutDown_Client, calls on the closed event still throw ObjectDisposedException, exactly as before.

A test should check that SetValidLogon does not return before the scripted server has received the logon record. It should also check that a READY reply with bRetrieveSchedule set still leads to exactly one schedule send, followed by the server's reply.

@@ -56,7 +56,10 @@
             // next receive itself, so the helpers post none of their own meanwhile.
             private static bool bReceivePending = false;
             private static ManualResetEvent evConnection = new ManualResetEvent(false);
-            private static ManualResetEvent evSend = new ManualResetEvent(false);
+            // evSend releases one waiter per completed send and then clears itself, so each
+            // sender's WaitOne returns only after its own BeginSend has finished instead of
+            // passing straight through on the signal left by an earlier send.
+            private static AutoResetEvent evSend = new AutoResetEvent(false);
             private static ManualResetEvent evReceive = new ManualResetEvent(false);
             private static ManualResetEvent evValid = new ManualResetEvent(false);
 
@@ -403,8 +406,9 @@
             // Called when a shut down event occurs to properly inform the server
             public static void ShutdownUnExpected()
             {
-                // The final message goes out first; evSend is reset so that the wait ends only
-                // when this send has finished. Then setting evReceive and evValid releases any
+                // The final message goes out first; evSend clears itself after each completed
+                // send, and the reset here only guards against a leftover signal, so the wait
+                // ends only when this send has finished. Then setting evReceive and evValid releases any
                 // thread blocked in StartClient or ReceiveCallback, and StartClient shuts the
                 // client down. This throws if ShutDown_Client has already closed those events.
                 evSend.Reset();
